Several helpers in AccessOpt are harder to read and maintain than they should be. The name search over descendants is written out twice, once for the GameObject lookup and once for the component lookup. The direction helper repeats sign checks its earlier branches already settle. The list comparison builds throwaway lists only to ask whether they are empty. The jagged-array copy spells out by hand what a row clone already does. These helpers should be tidied so each rule appears once. Every caller must get exactly the same results as today, including for missing names and equal indices.

GetChildOrNull and GetChildComponentOrDefault share the same loop. Each calls go.GetComponentsInChildren<Transform>(true), walks the result, compares child.gameObject.name with name, and stops at the first match. They differ only in what they return: the match's gameObject in one, child.GetComponent<T>() in the other. Their fallbacks are null and default(T). The documented contract says go itself and inactive objects count and the first match in GetComponentsInChildren order wins. That contract lives in two copies. Changing it, for example to skip the root, would mean touching both, and missing one would make the board code and the level page buttons find different objects for the same name.

I want one private search that returns the matching Transform or null, with both public lookups written on top of it. I considered making GetChildOrNull the base and having the component lookup call GetComponent<T> on its GameObject. But the current code calls GetComponent<T> on the Transform, and I would rather keep that call exactly as it is than reason about whether routing through the GameObject is identical for every T. Returning the Transform keeps both call sites literally the same. The public signatures stay put, and LevelPage's GetChildComponentOrDefault<tk2dTextMesh>(buttons[i], "num") and Board's GetChildOrNull(boardTfm.gameObject, "BG") keep compiling unchanged.

The only new wrinkle is the null check on the returned Transform. A Transform just taken from GetComponentsInChildren is alive, so Unity's overloaded equality sees it as non-null. A missing name still gives null from GetChildOrNull and default(T) from the component lookup, the same as falling off the end of the loop today. I keep the helper private with a short summary, so the public doc comment on GetChildOrNull stays true word for word.

GetDirTo has four branches. The second repeats diff > 0 and adds diff >= width, which is just the negation of the first branch's diff < width. The fourth does the same for the negative side. The real rule is simpler: the sign picks the axis side, and comparing the magnitude with width picks horizontal or vertical. I nest it that way: a positive step yields RIGHT when below width and otherwise UP, a negative step yields LEFT when its negation is below width and otherwise DOWN, and zero falls through to DIR.NULL. I keep -diff rather than switching to Math.Abs. Math.Abs throws on int.MinValue while the present negation does not, and I do not want this cleanup to add a new exception.

Take width 4 and a step from 2 to 6, the example in the doc comment. Today the step is 4, the first branch fails because 4 < 4 is false, and the second gives UP. Under the nested form the step is positive, 4 < 4 is false, so it is UP again. A step from 5 to 4 is -1. Today the third branch fires and gives LEFT. Nested, the step is negative and 1 < 4, so LEFT. Equal indices give NULL both ways. EditorBoardDrawer, EditorLogic and TileUtil call this for every flow segment, so these branch-by-branch matches are the property a test should cover: several steps on each side of width, in both directions, plus zero.

IsSameList computes list1.Except(list2).ToList() and list2.Except(list1).ToList() and then checks Any on each. The ToList calls only allocate; Any on the Except sequence answers the same question. The if/return true/return false shape also reduces to one boolean expression. I write it as both set differences being empty, joined with &&. The only behavioural difference is short-circuiting. When list1 has an element missing from list2, the second difference is never computed. Except has no side effects with the default comparer, so the result cannot change. Null arguments still throw from the first Except, as they do now. The comment about order and duplicate counts stays above the new line and stays correct: [1,1,2] against [2,1] still yields true, because both differences are empty.

CopyJagged allocates each row and copies it with Array.Copy, passing the row length explicitly. For a byte array, (byte[])prevArray[i].Clone() produces a new array of the same length and contents, which is what the three lines do. I size the outer array from prevArray.Length and loop over newArray.Length, which drops the separate length local. The copy is still deep at the row level, so EditorSceneHandler's copies of flows, walls and artWalls remain independent of the level they came from.

Edge cases for the copy: an empty outer array still gives an empty result. A null row throws a NullReferenceException in both versions, today from reading prevArray[i].Length and afterwards from calling Clone on null. Callers guard the outer array against null themselves, so nothing changes there. A test should check that modifying a row of the copy leaves the source row untouched, and that rows of different lengths keep their lengths.

Nothing outside AccessOpt needs to change. No public name, parameter list or return type moves. The only new member is private, and every path returns what it returned before, including the null and default cases.

@@ -14,21 +14,26 @@
 	/// GetComponentsInChildren order.
 	/// </summary>
 	public static GameObject GetChildOrNull(GameObject go, string name) {
+		var child = FindChildTransform(go, name);
+		return child == null ? null : child.gameObject;
+	}
+
+	public static T GetChildComponentOrDefault<T>(GameObject go, string name) {
+		var child = FindChildTransform(go, name);
+		return child == null ? default(T) : child.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Shared search behind the child lookups: go itself and inactive objects are included,
+	/// and the first name match in GetComponentsInChildren order wins.
+	/// </summary>
+	static Transform FindChildTransform(GameObject go, string name) {
 		foreach (var child in go.GetComponentsInChildren<Transform>(true)) {
 			if (child.gameObject.name == name) {
-				return child.gameObject;
+				return child;
 			}
 		}
 		return null;
-	}
-
-	public static T GetChildComponentOrDefault<T>(GameObject go, string name) {
-		foreach (var child in go.GetComponentsInChildren<Transform>(true)) {
-			if (child.gameObject.name == name) {
-				return child.GetComponent<T>();
-			}
-		}
-		return default(T);
 	}
 
 	public static bool OnlyOnce(string key) {
@@ -51,12 +56,9 @@
 	}
 
 	public static byte[][] CopyJagged(byte[][] prevArray) {
-		var length = prevArray.Length;
-		var newArray = new byte[length][];
-		for (int i = 0; i < length; i ++) {
-			var temp = new byte[prevArray[i].Length];
-			Array.Copy(prevArray[i], temp, prevArray[i].Length);
-			newArray[i] = temp;
+		var newArray = new byte[prevArray.Length][];
+		for (int i = 0; i < newArray.Length; i ++) {
+			newArray[i] = (byte[])prevArray[i].Clone();
 		}
 		return newArray;
 	}
@@ -67,25 +69,16 @@
 	/// </summary>
 	public static DIR GetDirTo(int prevIdx, int nextIdx, int width) {
 		var diff = nextIdx - prevIdx;
-		if (diff > 0 && diff < width) {
-			return DIR.RIGHT;
-		} else if (diff > 0 && diff >= width) {
-			return DIR.UP;
-		} else if (diff < 0 && -diff < width) {
-			return DIR.LEFT;
-		} else if (diff < 0 && -diff >= width) {
-			return DIR.DOWN;
+		if (diff > 0) {
+			return diff < width ? DIR.RIGHT : DIR.UP;
+		} else if (diff < 0) {
+			return -diff < width ? DIR.LEFT : DIR.DOWN;
 		}
 		return DIR.NULL;
 	}
 
 	public static bool IsSameList<T>(this List<T> list1, List<T> list2) {
 		// Order and duplicate counts are ignored, so [1,1,2] matches [2,1].
-		var onlyInList1 = list1.Except(list2).ToList();
-		var onlyInList2 = list2.Except(list1).ToList();
-		if (onlyInList1.Any() || onlyInList2.Any()) {
-			return false;
-		}
-		return true;
+		return !list1.Except(list2).Any() && !list2.Except(list1).Any();
 	}
 }
